HeaderLabel only half follows the active theme. Its heading fonts are taken once when it is created, so switching theme, or turning Themed off, recolours the label but leaves the old font. A label created before any theme exists never picks one up at all. Fonts and colours should both follow the current theme throughout the label's life, whenever it was created and whenever Themed is toggled. A label created under a theme should start in that theme's font for its size. A size the theme has no font for should use the ordinary fallback font instead of failing.

The constructor does all the theme work, and only when a renderer with a theme is present at that moment. Inside that one branch it subscribes to RendererChanged, builds the animation and fills headerFonts with the ten theme fonts. Whatever it finds then is all the label ever knows about fonts, because the handler for later changes deals only with colours.

The first symptom is a mixed heading after a theme switch. Suppose the first theme has an 18 pt Header2Font and the second a 22 pt one. A label at Header2 that shows the 18 pt font keeps it when the second theme arrives, while its text eases towards the second theme's AccentColor. Even assigning HeaderSize again does not help, since the setter looks in the same dictionary and finds the 18 pt font of the first theme.

The second symptom is the label that comes too early. If the renderer is still null when the constructor runs, the subscription is skipped and animation stays null. A theme installed a moment later never reaches that label. Calling the handler another way would not rescue it either, because gotRenderer there also demands an existing animation, and the method returns when there is none.

Turning Themed off shows the same gap from another side. The setter runs the handler, which clears gotRenderer and sends the colours towards HotTrack and Control. The comment there says this sends the HeaderSize setter to its fallback fonts, but nothing in the handler calls that setter. The label therefore sits in system colours with a theme font until something else happens to assign the size.

So I want the handler to be the one place where a theme takes effect, for fonts as well as colours. The constructor should subscribe whenever the framework instance exists, and run the handler immediately only if a theme is already there. Its existing check reads MaterialManager.Renderer as soon as Instance is not null, so it already relies on the manager being there; subscribing under the weaker condition assumes nothing new about it.

In the handler, gotRenderer no longer depends on the animation. When a theme applies, the ten fonts are loaded from the new renderer's theme and the animation is created if it does not exist yet. I use the indexer rather than Add, because the dictionary now gets refilled and Add would throw on the second theme. Then I assign HeaderSize to its own stored value. That reuses the setter's choice between theme font and fallback, together with its weChangedFont flag, which keeps such an assignment from being taken for a font chosen by the user.

An alternative is to drop the dictionary and read the theme in the HeaderSize setter each time. That needs a switch over the ten sizes and still needs something to trigger it on a change, so it only moves the problem. Another is to build the animation in the constructor even without a theme. It would have to start from invented colours, and every unthemed label would carry an animation it may never use. Creating it on the first theme that applies is simpler, and it only costs the readonly modifier on the field.

The starting colours need some care. Today the text sequence starts at HeaderColor, which is also what the constructor puts in ForeColor when a theme is present. If I start it from ForeColor, a label created under a theme behaves as before, and a late one eases from the colour it currently shows instead of jumping to HeaderColor first. The background keeps starting at the theme's ControlColor, so for a late label with an opaque background it goes there without a gradual transition. I accept that, since starting from BackColor would make every label created under a theme visibly fade its background in.

Running the size assignment from the constructor has an effect of its own: a label that never gets an explicit size now starts in the theme's Header2 font. At present the constructor loads the fonts but assigns none. Without this, such a label would begin in its default font and leap to a heading font at the first theme change, which makes no sense. Forms that create a HeaderLabel and never set its size, as the devices form seems to do, may lay out slightly differently under a theme, and the task asks for that.

The direct lookup headerFonts[HeaderSize] becomes riskier once late themes are supported. A label with no theme accepts any size value, because the fallback just adds the number to the base size. If a theme then arrives and that value has no entry, the lookup would throw in the middle of the renderer event. The main form assigns HeaderSize.Large, which is not one of the ten names used as keys. It is probably another name for one of them, but that still has to be checked. A TryGetValue that falls through to the computed font settles it either way. The visible difference is that a size without a theme font, assigned under a theme, no longer throws.

Take a label created without a theme, with a base font of 14 pt and a size whose value is 3. It shows 17 pt text in HotTrack. When a theme arrives, the present lines leave both alone, as nothing is subscribed. With the new lines the handler loads the fonts, builds the animation, assigns the theme's font for that size if there is one, and eases the text from HotTrack to AccentColor. If the theme has no font for the value 3, the text stays at 17 pt and only the colours move.

The Themed setter needs a wider condition. If a label is created early with Themed off and a renderer then arrives, the handler leaves the animation null. Turning Themed on afterwards would be skipped by the present check, which only looks at the animation. I let it through when the label is subscribed and a renderer exists. With neither an animation nor a renderer there is nothing to apply, so it still goes straight to the invalidate.

Dispose has to follow the subscription rather than the animation. Otherwise a label that never met a theme would stay referenced by the framework's event after disposal, and the handler would go on touching a dead control. A small boolean set right after subscribing records this, and Dispose tests it. It also tells the Themed setter that the framework instance was there when the label was created.

Tests should pin a label that switches between two themes with different Header2 fonts and ends in the second, one created before any theme that picks up both font and colour, and Themed going off and on with the font following each time. I would add the order where Themed is off while the first theme arrives and is switched on later, a size value without a theme font, and a disposed label that no longer reacts to a renderer change. The one thing I take on trust is that NewRenderer's theme offers the same header fonts as the manager's own renderer. That is very likely, since the constructor passes that renderer as the first argument of the event data.

@@ -32,7 +32,14 @@
     private readonly Dictionary<HeaderSize, Font> headerFonts = new();
 
 #region Material
-    private readonly AnimationSequence             animation;
+    /// <summary>
+    /// Null until a theme applies to this label for the first time.
+    /// </summary>
+    private          AnimationSequence?            animation;
+    /// <summary>
+    /// Whether the constructor subscribed to the framework's RendererChanged event.
+    /// </summary>
+    private          bool                          listensToRenderer;
     private readonly Action<AnimationSequence>     animationAction;
 #endregion
 
@@ -66,10 +73,12 @@
         gotRenderer = !this.DesignMode && WindowsFramework.Instance is not null && WindowsFramework.Instance.Options.MaterialManager.Renderer is not null && WindowsFramework.Instance.Options.MaterialManager.Renderer.Theme is not null;
         this.ForeColor = gotRenderer ? WindowsFramework.Instance.Options.MaterialManager.Renderer.Theme.HeaderColor : SystemColors.HotTrack;
 
-        if ( gotRenderer )
-        {
-            // The framework's event now holds a reference to this label.
+        if ( !this.DesignMode && WindowsFramework.Instance is not null )
+        {
+            // Subscribed even without a renderer, so a theme that arrives later still reaches this
+            // label. The framework's event holds a reference to it until Dispose.
             WindowsFramework.Instance.Options.MaterialManager.RendererChanged += this.MaterialManager_RendererChanged;
+            this.listensToRenderer = true;
 
             // Runs on each animation step. It eases text and back colours linearly by
             // TargetColorsInterval.
@@ -88,29 +97,12 @@
                 this.ForeColor = seq.Sequences[SequenceId.Text].CurrentColor;
             };
 
-            var theme = WindowsFramework.Instance.Options.MaterialManager.Renderer.Theme;
-            animation = ControlSequencer.CreateAnimationSequence( this, this.animationAction );
-            // Start and end colours are the same, so no change is visible until a renderer change
-            // sets a new target.
-            animation.AddColorSequence( SequenceId.Text, theme.HeaderColor, currentColor: theme.HeaderColor );
-            animation.AddColorSequence( SequenceId.Back, theme.ControlColor, currentColor: theme.ControlColor );
-
-            // All ten sizes must be present, because the HeaderSize setter indexes this dictionary
-            // directly. The fonts are taken once here; the renderer handler only updates colours.
-            this.headerFonts.Add( HeaderSize.Header1, WindowsFramework.Instance.Options.MaterialManager.Renderer.Theme.Header1Font );
-            this.headerFonts.Add( HeaderSize.Header2, WindowsFramework.Instance.Options.MaterialManager.Renderer.Theme.Header2Font );
-            this.headerFonts.Add( HeaderSize.Header3, WindowsFramework.Instance.Options.MaterialManager.Renderer.Theme.Header3Font );
-            this.headerFonts.Add( HeaderSize.Header4, WindowsFramework.Instance.Options.MaterialManager.Renderer.Theme.Header4Font );
-            this.headerFonts.Add( HeaderSize.Header5, WindowsFramework.Instance.Options.MaterialManager.Renderer.Theme.Header5Font );
-            this.headerFonts.Add( HeaderSize.Header6, WindowsFramework.Instance.Options.MaterialManager.Renderer.Theme.Header6Font );
-            this.headerFonts.Add( HeaderSize.Header7, WindowsFramework.Instance.Options.MaterialManager.Renderer.Theme.Header7Font );
-            this.headerFonts.Add( HeaderSize.Header8, WindowsFramework.Instance.Options.MaterialManager.Renderer.Theme.Header8Font );
-            this.headerFonts.Add( HeaderSize.Header9, WindowsFramework.Instance.Options.MaterialManager.Renderer.Theme.Header9Font );
-            this.headerFonts.Add( HeaderSize.Header10, WindowsFramework.Instance.Options.MaterialManager.Renderer.Theme.Header10Font );
-
-            // Applies the current renderer at once through the same handler, with no sender and no
-            // old renderer.
-            this.MaterialManager_RendererChanged( null, new RendererChangedEventArgs( WindowsFramework.Instance.Options.MaterialManager.Renderer, null ) );
+            // Applies a theme that is already there at once through the same handler, with no sender
+            // and no old renderer. The handler sets up the fonts, the animation and the colours.
+            if ( gotRenderer )
+            {
+                this.MaterialManager_RendererChanged( null, new RendererChangedEventArgs( WindowsFramework.Instance.Options.MaterialManager.Renderer, null ) );
+            }
         }
     }
 
@@ -134,7 +126,8 @@
 
             // Without a theme, the size is the base font size plus the HeaderSize's numeric value.
             // E.g. a member whose value is 3 on a 14 pt base gives 17 pt.
-            this.Font = gotRenderer ? this.headerFonts[HeaderSize] :
+            // A size the theme has no font for is built the same way.
+            this.Font = gotRenderer && this.headerFonts.TryGetValue( value, out Font? themeFont ) ? themeFont :
                 DrawingCache.Fonts.Add( this.baseFont.Name, this.baseFont.Style, this.baseFont.Size + ( int )this.HeaderSize );
             this.weChangedFont = false;
         }
@@ -286,9 +279,10 @@
 
             this._Themed = value;
             this.OnThemedChanged();
-            // Applies the new value to the colours at once through the renderer handler, where
-            // _Themed is read.
-            if ( this.animation is not null )
+            // Applies the new value to the font and colours at once through the renderer handler,
+            // where _Themed is read. A label that no theme has applied to yet has no animation, but
+            // a renderer may have arrived while Themed was off.
+            if ( this.animation is not null || ( this.listensToRenderer && WindowsFramework.Instance.Options.MaterialManager.Renderer is not null ) )
             {
                 this.MaterialManager_RendererChanged( null, new RendererChangedEventArgs( WindowsFramework.Instance.Options.MaterialManager.Renderer, null ) );
             }
@@ -323,17 +317,62 @@
 
     #region Material
 
+    /// <summary>
+    /// Takes the fonts of all ten header sizes from the new theme, replacing those of the old one.
+    /// </summary>
+    private void LoadHeaderFonts( RendererChangedEventArgs e )
+    {
+        var theme = e.NewRenderer.Theme;
+
+        this.headerFonts[HeaderSize.Header1]  = theme.Header1Font;
+        this.headerFonts[HeaderSize.Header2]  = theme.Header2Font;
+        this.headerFonts[HeaderSize.Header3]  = theme.Header3Font;
+        this.headerFonts[HeaderSize.Header4]  = theme.Header4Font;
+        this.headerFonts[HeaderSize.Header5]  = theme.Header5Font;
+        this.headerFonts[HeaderSize.Header6]  = theme.Header6Font;
+        this.headerFonts[HeaderSize.Header7]  = theme.Header7Font;
+        this.headerFonts[HeaderSize.Header8]  = theme.Header8Font;
+        this.headerFonts[HeaderSize.Header9]  = theme.Header9Font;
+        this.headerFonts[HeaderSize.Header10] = theme.Header10Font;
+    }
+
+    /// <summary>
+    /// Creates the colour animation when the first theme applies. Later themes reuse it.
+    /// </summary>
+    private void EnsureAnimation( RendererChangedEventArgs e )
+    {
+        if ( this.animation is not null )
+        {
+            return;
+        }
+
+        var theme = e.NewRenderer.Theme;
+        this.animation = ControlSequencer.CreateAnimationSequence( this, this.animationAction );
+        // The text starts from the colour it shows now, so a theme that arrives late is eased in.
+        this.animation.AddColorSequence( SequenceId.Text, this.ForeColor, currentColor: this.ForeColor );
+        this.animation.AddColorSequence( SequenceId.Back, theme.ControlColor, currentColor: theme.ControlColor );
+    }
+
     private void MaterialManager_RendererChanged( object? sender, RendererChangedEventArgs? e )
     {
         // Turning Themed off or losing the theme also sends the HeaderSize setter to its fallback
         // fonts.
-        this.gotRenderer = this._Themed && e is not null && this.animation is not null && e.IsThemeAvailable;
-
-        // The animation only exists when a renderer was found at construction.
+        this.gotRenderer = this._Themed && e is not null && e.IsThemeAvailable;
+
+        if ( this.gotRenderer )
+        {
+            this.LoadHeaderFonts( e! );
+            this.EnsureAnimation( e! );
+        }
+
+        // No theme has applied so far, so there is no theme font or colour to take back.
         if ( this.animation is null )
         {
             return;
         }
+
+        // Assigning the size again picks the font anew, from the new theme or the fallback.
+        this.HeaderSize = this.headerSize;
 
         // Targets the theme accent and control colours, or the system colours when unthemed. The
         // animation then eases towards them.
@@ -350,7 +389,7 @@
             this.components.Dispose();
         }
 
-        if ( disposing && this.animation is not null )
+        if ( disposing && this.listensToRenderer )
         {
             WindowsFramework.Instance.Options.MaterialManager.RendererChanged -= this.MaterialManager_RendererChanged;
         }
